A mission's countdown is fixed when the mission is set up. Progress on the objective never affects it, so a player who is steadily clearing an area loses on the same second as one who does nothing. That leaves mission tables with only one lever, the total time. Let a table entry optionally grant extra seconds for every objective step that does not yet finish the mission, with the clock on screen showing the gain at once. Entries that do not ask for this must keep today's countdown, display and time of failure exactly.

The countdown is sealed inside MissionTimer. It keeps a local fTime, starts it at zero, and loops while fTime is below m_data.m_nMissionTime. Each pass works out the remaining time, shows it, adds one and waits a second. Nothing outside the coroutine can read how much time is left, because the only record of the time already gone is that local.

IncrementObjective, for its part, has just one consequence once the count has moved and the progress text is updated: when m_nObjectivesCompleted reaches m_data.m_nObjectivesToComplete it calls MissionComplete. A step short of the target has no effect on the clock. So whoever writes a mission table can make a mission easier or harder only through the starting time and the target, and cannot reward a player who keeps making progress.

Two things are needed: a number in MissionData that says how many seconds a step earns, and a clock that lives on the Mission, where IncrementObjective can reach it. I call them m_nSecondsPerObjective and m_nSecondsLeft. The number belongs in MissionData because that is where the mission time and target already sit, and a zone can then offer it on one entry and not on another.

Existing tables build entries with four arguments, as in a clear-area mission with 10 objectives and 30 seconds. I keep that constructor as it is and add one with a fifth argument that chains to it. An entry built the old way leaves the new field at zero, which means no extra time. An optional parameter on the existing constructor would also compile for those callers, but a separate overload leaves the present signature alone.

The copy constructor matters more than it looks. SetUp does not use the table entry directly; it assigns m_data from new MissionData(data), and that constructor copies field by field. If I forget the new field there, the table holds the right value while every running mission sees zero, and the feature silently does nothing. So the copy has to carry it.

For the clock I turn the loop from counting up to counting down. m_nSecondsLeft starts at m_data.m_nMissionTime, and the loop runs while it is above zero, shows it, waits one second and then takes one off. I could keep fTime as a field and subtract from it instead, but then elapsed time could go negative after an early gain, and the field would not mean anything clear. Seconds left is the quantity both the display and the extension care about.

The decrement goes after the wait on purpose. During each one-second wait the field then equals the number on screen, so an objective completed in the middle of that second adds to what the player is actually looking at. Decrementing before the wait would leave the field one lower than the display, and a gain of three seconds would appear as two.

For a mission without extra time the result must be identical. With 85 seconds the present loop shows 1:25 first, since 85 / 60 is 1 and 85 % 60 is 25, and it shows 0:01 last, after which one more second passes before the loop ends. The new loop shows 85, 84 and so on down to 1, with the same 85 waits. A mission time of zero skips the loop under both versions. The old cast to int is no longer needed, because the value is a whole number throughout.

Now take 30 seconds, 10 objectives and 3 seconds per step. Suppose a step lands while the clock reads 0:12. Under the present lines the clock goes on to 0:11 as if nothing had happened. Under the new ones it jumps to 0:15 at once, and the next tick shows 0:14. If the step lands while the clock reads 0:01, today the loop ends when that second is over; with the gain the field becomes 4, the tick brings it to 3, and the mission carries on.

I considered capping the clock at the starting time, but I decide against it. A cap would throw away the gain of a player who makes progress in the first seconds, which is the very play this should reward. The total is bounded anyway, because only steps short of the target earn time. In the example that is nine steps, so at most 27 extra seconds on top of 30. The step that reaches the target goes to MissionComplete instead, and extending the clock there would only flash a pointless new time at the moment of success.

The extension needs guards of its own. Once bMissionOver is set the timer is stopped, yet m_nSecondsLeft still holds whatever was left, so ExtendTime has to refuse on the flag. It also refuses when no seconds are left. The comment after the loop says that running out of time does not fail the mission if the player has died, so a mission can exist whose clock has already ended. Adding seconds then would put a frozen time on screen with no coroutine to count it down.

MissionTimer is virtual, so a mission type may well replace it with a clock of its own. Such an override would not maintain m_nSecondsLeft. SetUp therefore resets the field to zero before StartCoroutine runs, and the base timer fills it in when it starts. A replaced timer leaves it at zero, and the extension stays out of its way rather than writing a stale value from a previous mission over its display. Whether any mission type really does this still has to be checked, but the reset makes the answer harmless.

The display moves into a small ShowTimeLeft method, since both the tick and the extension need the same split into minutes and seconds. Outside this, the mission banner prints m_nMissionTime followed by "sec". That stays correct as the starting time, but it does not tell the player that more can be earned. I leave it alone, because wording there is a separate decision and no present entry grants extra seconds.

A test should pin down three things. An entry built with four arguments shows the same sequence of times as before and ends after the same number of seconds. An entry with extra seconds, passed through SetUp, has m_nSecondsLeft raised by exactly that amount after a step short of the target, which also proves the copy constructor. And the final step, or a call to ExtendTime once the mission is over, leaves m_nSecondsLeft untouched. The last case is cheap to write and guards against the clock reappearing after success.

@@ -1,7 +1,8 @@
 /*
  * Defines the data a mission runs on and the lifecycle shared by mission components. SetUp copies
  * the MissionData, shows the area and map marker, resets the progress text and starts a countdown
- * in one-second steps. IncrementObjective counts progress until the target is met. Completion and
+ * in one-second steps. IncrementObjective counts progress until the target is met, and each step
+ * short of the target can add seconds to the countdown if the mission grants them. Completion and
  * failure are guarded by bMissionOver so that only the first one counts. Either runs
  * MissionFinished to hide the area, stop the timer and clear the controller's current mission,
  * then raises MissionSuccess with the outcome and coin reward.
@@ -28,6 +29,22 @@
     /// point and material.
     /// </summary>
     public object[] m_extraObjects;
+
+    /// <summary>
+    /// Seconds added to the countdown for every objective step that does not yet finish the
+    /// mission. Zero, the default, keeps the countdown fixed at m_nMissionTime.
+    /// </summary>
+    public int m_nSecondsPerObjective;
+
+    /// <summary>
+    /// Creates a mission whose countdown grows as the player makes progress. The longest it can
+    /// last is nMissionTime plus nSecondsPerObjective for each objective but the last.
+    /// </summary>
+    public MissionData(int nObjectivesToComplete, int nMissionTime, int nCoins, MISSION_TYPE MissionType, int nSecondsPerObjective)
+		: this(nObjectivesToComplete, nMissionTime, nCoins, MissionType)
+	{
+		m_nSecondsPerObjective = nSecondsPerObjective;
+	}
    
     public MissionData(int nObjectivesToComplete, int nMissionTime, int nCoins, MISSION_TYPE MissionType)
 	{
@@ -48,6 +65,7 @@
         m_MissionType = data.m_MissionType;
         m_extraObjects = data.m_extraObjects;
         m_nMissionTime = data.m_nMissionTime;
+        m_nSecondsPerObjective = data.m_nSecondsPerObjective;
         m_MissionMarkersPrefab = data.m_MissionMarkersPrefab;
 		m_nObjectivesToComplete = data.m_nObjectivesToComplete;
 	}
@@ -75,12 +93,20 @@
 
 	public bool bMissionOver;
 
+	/// <summary>
+	/// Whole seconds left on the countdown, equal to the time on screen. MissionTimer keeps it up
+	/// to date; it stays zero for a mission whose own timer does not use it.
+	/// </summary>
+	public int m_nSecondsLeft;
+
     protected abstract void OnMissionCleanUp();
 
     public virtual void SetUp(MissionData data, Transform areaLocation)
 	{
 		m_nObjectivesCompleted = 0;
 		bMissionOver = false;
+		// MissionTimer fills this in when it starts. Until then there is no countdown to extend.
+		m_nSecondsLeft = 0;
 		m_data = new MissionData(data);
 
         // This is assignment rather than +=, so only the most recently set-up mission's cleanup
@@ -103,21 +129,48 @@
         StartCoroutine(MissionTimer());
     }
 
+    /// <summary>
+    /// Shows the seconds left as minutes and seconds, so 85 is shown as 1:25.
+    /// </summary>
+    protected void ShowTimeLeft() {
+        int nMins = m_nSecondsLeft / 60;
+        int nSecs = m_nSecondsLeft % 60;
+
+        InGameUI.OnTimeUpdate(nMins, nSecs);
+    }
+
+    /// <summary>
+    /// Adds seconds to the running countdown and shows the new time at once. Does nothing if there
+    /// are no seconds to add or the countdown is no longer running.
+    /// </summary>
+    protected void ExtendTime(int nSeconds) {
+        if(nSeconds <= 0)
+            return;
+
+        // A finished mission keeps its last value in m_nSecondsLeft, but its timer has stopped.
+        if(bMissionOver)
+            return;
+
+        // At zero the timer has run out or was never started, so nothing would count the extra
+        // seconds down again.
+        if(m_nSecondsLeft <= 0)
+            return;
+
+        m_nSecondsLeft += nSeconds;
+        ShowTimeLeft();
+    }
+
     public virtual IEnumerator MissionTimer() {
-        float fTime = 0;
-        // Counts up one step per second while showing the time left. With 85 seconds, the first
-        // update shows 1:25 and the last shows 0:01. The cast binds before the division, so
-        // minutes and seconds come from truncated whole seconds.
-        while (fTime < m_data.m_nMissionTime) {
-
-            float fRemainingTime = m_data.m_nMissionTime - fTime;
-            int nMins = (int)fRemainingTime / 60;
-            int nSecs = (int) fRemainingTime % 60;
-
-            InGameUI.OnTimeUpdate(nMins, nSecs);
-
-            fTime++;
+        m_nSecondsLeft = m_data.m_nMissionTime;
+        // Counts down one step per second while showing the time left. With 85 seconds and no
+        // extensions, the first update shows 1:25 and the last shows 0:01. ExtendTime may raise
+        // the value during the wait.
+        while (m_nSecondsLeft > 0) {
+            ShowTimeLeft();
             yield return new WaitForSeconds(1);
+
+            // Lowered only after the wait, so that the value matches the screen in the meantime.
+            m_nSecondsLeft--;
         }
 
         // If the player has died, running out of time does not fail the mission.
@@ -143,6 +196,9 @@
         // stops further counting.
         if(m_nObjectivesCompleted >= m_data.m_nObjectivesToComplete) {
             MissionComplete();
+        } else {
+            // Only steps short of the target earn time; the last one ends the mission instead.
+            ExtendTime(m_data.m_nSecondsPerObjective);
         }
 	}
 
